The model view fills every voxel as one flat hexagon of a single colour, in whatever order the voxel list happens to hold. A solid model therefore shows up as a uniform silhouette with no visible faces or depth. Where voxels overlap on screen, a voxel behind can end up painted over one in front. This applies to both the model view and the shift view.

Each voxel should show its top, left and right faces in different shades of its region colour. Voxels should be painted from back to front, so the picture reads as a solid object.

Today OnPaint takes the list from getVoxels, works out a bounding box of all projected outlines, makes one SolidBrush per region colour, and then fills the projected hexagon of each voxel with the brush of every region it belongs to. The hexagon comes from outline, which projects six corners of the voxel with screen X = (x − z)·0.866 and screen Y = (x + z)/2 − y. Both the model view and ShiftVoxelView go through this same path and differ only in getVoxels and inRegion.

Two things are wrong. First, every voxel is one flat polygon in one colour. A block of voxels merges into a single silhouette, and nothing shows where one voxel ends and the next begins. Second, drawing follows list order. Under this projection, moving one unit in x shifts the outline by (0.866, 0.5), so neighbouring voxels overlap on screen. Whichever comes later in the list covers the other, whether or not it is in front.

For the ordering, I need the direction towards the viewer. The screen axes in model space are (0.866, 0, −0.866) and (0.5, −1, 0.5). Their cross product is parallel to (1, 1, 1). The view is meant to show the top face, since y runs up, so the viewer sits on the +(1,1,1) side. A voxel is therefore nearer the larger its x + y + z at the centre. I can get the centre without p1 and p7: the six corners outline already uses average to the centre of a cube, because the missing pair is a diagonal whose midpoint is the same centre. A new depth helper sums x + y + z over those six corners and divides by 6. OnPaint sorts ascending on that key, so the farthest voxel is drawn first.

I will not sort the ArrayList in place. In the model view it is workspace.finalizedVoxels, and reordering the workspace's data as a side effect of painting would be wrong. ShiftVoxelView's list probably belongs to its owner too. So I copy it with ToArray(typeof(Voxel)), fill a parallel double array of depths, and call Array.Sort(keys, items). The existing foreach already casts every element to Voxel, so the typed copy asks nothing new of the list. Array.Sort is not stable, but voxels with equal depth do not overlap in a way that matters, so that is fine.

For the faces, I could pick corners by name, but nothing in these lines says which of p2…p8 is the top or a side. The comment only says the outline is the hexagon round the diagonal p1–p7. So I derive the faces from the projected hexagon itself. Its centre, the mean of the six points, is where the near corner projects. Each visible face is that centre plus three consecutive outline corners. The middle of those three is a far corner, adjacent to the hidden back corner.

The top face's far corner is the highest point on screen, the one with the smallest Y. The other two far corners sit two and four places further round. The two side faces are then ordered by the X of their far corner, so the left one comes second and the right one third. This only assumes the outline corners are listed in order round the hexagon, which FillPolygon already relies on today.

Take the unit cube from (0,0,0) to (1,1,1). Its outline points are (0.866, −0.5), (0, −1), (−0.866, −0.5), (−0.866, 0.5), (0, 1) and (0.866, 0.5), in some rotation of that cycle. The centre is (0, 0) and the highest point is (0, −1). The top face is (0,0), (0.866, −0.5), (0, −1), (−0.866, −0.5), or the same with its two neighbours swapped. The far corners two and four places on are (−0.866, 0.5) and (0.866, 0.5). The first has the smaller X, so it is the middle of the left face. Today this cube is a single hexagon of one colour. With the change it is three rhombi covering exactly the same hexagon.

Shading uses fixed factors of 1.0 for the top, 0.8 for the left and 0.6 for the right. A small shade helper scales R, G and B and keeps the alpha. The model colour is SteelBlue at alpha 160 and must stay translucent, and ShiftVoxelView probably relies on its own alphas to show overlapping regions. The three faces tile the hexagon without overlap, so a voxel's own faces never blend with each other. Only voxels and regions on top of one another blend, as they do now.

Brushes become a two-dimensional array, one per region and shade, so three times as many are created per paint. The old code never disposed its brushes. With three times as many being made on every repaint, I now dispose them at the end of OnPaint. That belongs with this change rather than being a separate cleanup.

The bounding box and scale code stay as they are. The faces cover exactly the outline hexagon, so the fitted area is unchanged. The region loop also keeps its meaning: for each region where inRegion holds, the voxel's faces are filled with that region's shades, in region order as before. Callers construct VoxelView exactly as before, and ShiftVoxelView's overrides keep their signatures.

Ordering example: take cube A at [0,1]³ and cube B at [1,2]×[0,1]×[0,1], with B listed first. Today B is painted and then A covers the overlapping strip, although B is nearer. With the change, A's depth is (sum over its six corners)/6 = 1.5 and B's is 2.5, so A is drawn first and B's faces end up on top. A test could pin down this order by checking the depth key for a translated voxel. It could also check that the faces of an axis-aligned cube come out with the top face first and the left face's far corner at a smaller X than the right's. The existing check that a VoxelView opens as a child window is unaffected.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Shows the finalized model in a fixed isometric projection, scaled to fit the window.
+	/// Each voxel shows its top, left and right faces in shades of its colour, painted back to front.
 	/// ShiftVoxelView paints the shift voxels with the same code.
 	/// </summary>
 	public class VoxelView : System.Windows.Forms.Form
@@ -16,6 +17,10 @@
 		/// one colour for each region a voxel can be drawn in
 		/// </summary>
 		protected Color[] colours;
+		/// <summary>
+		/// how much each visible face keeps of the region colour: top, left, right
+		/// </summary>
+		private static readonly float[] shades = { 1.0f, 0.8f, 0.6f };
 
 		public VoxelView(Workspace Parent) : this(Parent, "Model", new Color[] { Color.FromArgb(160, Color.SteelBlue) })
 		{}
@@ -58,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// How far the voxel's centre lies towards the viewer along (1,1,1). The six outline
+		/// corners of a cube average to its centre, so p1 and p7 are not needed.
+		/// </summary>
+		private static double depth(Voxel v)
+		{
+			Vector3D[] corners = { v.p2, v.p3, v.p4, v.p8, v.p5, v.p6 };
+			double sum = 0;
+			foreach(Vector3D p in corners)
+				sum += p.x + p.y + p.z;
+			return sum / 6;
+		}
+
+		/// <summary>
 		/// The voxel's outline in a fixed isometric projection: x and z run down to the right and
 		/// left at 30 degrees, y runs up. Seen along (1,1,1), a cube's outline is the hexagon of
 		/// the six corners other than p1 and p7.
@@ -72,6 +90,44 @@
 				hexagon[i] = new PointF((float)((p.x - p.z) * 0.8660254), (float)((p.x + p.z) * 0.5 - p.y));
 			}
 			return hexagon;
+		}
+
+		/// <summary>
+		/// Splits a projected outline into the three visible faces, each the hexagon's centre and
+		/// three consecutive corners: the top face first, then the left and the right side.
+		/// The top face's far corner is the highest point of the outline; the far corners of the
+		/// side faces lie two and four places further round.
+		/// </summary>
+		private static PointF[][] faces(PointF[] hexagon)
+		{
+			float cx = 0, cy = 0;
+			int top = 0;
+			for(int i = 0; i < 6; i++)
+			{
+				cx += hexagon[i].X / 6; cy += hexagon[i].Y / 6;
+				if(hexagon[i].Y < hexagon[top].Y)
+					top = i;
+			}
+			PointF centre = new PointF(cx, cy);
+			PointF[][] result = new PointF[3][];
+			for(int f = 0; f < 3; f++)
+			{
+				int far = (top + 2 * f) % 6;
+				result[f] = new PointF[] { centre, hexagon[(far + 5) % 6], hexagon[far], hexagon[(far + 1) % 6] };
+			}
+			if(result[1][2].X > result[2][2].X)
+			{
+				PointF[] swap = result[1]; result[1] = result[2]; result[2] = swap;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The colour darkened by the factor, keeping its transparency.
+		/// </summary>
+		private static Color shade(Color c, float f)
+		{
+			return Color.FromArgb(c.A, (int)(c.R * f), (int)(c.G * f), (int)(c.B * f));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -90,20 +146,33 @@
 				}
 			}
 			float scale = Math.Min((ClientSize.Width - 8) / Math.Max(maxX - minX, 1), (ClientSize.Height - 8) / Math.Max(maxY - minY, 1));
-			SolidBrush[] brushes = new SolidBrush[colours.Length];
+			SolidBrush[,] brushes = new SolidBrush[colours.Length, shades.Length];
 			for(int r = 0; r < colours.Length; r++)
-				brushes[r] = new SolidBrush(colours[r]);
-			foreach(Voxel v in voxels)
+				for(int s = 0; s < shades.Length; s++)
+					brushes[r, s] = new SolidBrush(shade(colours[r], shades[s]));
+			// paint the farthest voxels first, without reordering the caller's list
+			Voxel[] ordered = (Voxel[])voxels.ToArray(typeof(Voxel));
+			double[] depths = new double[ordered.Length];
+			for(int i = 0; i < ordered.Length; i++)
+				depths[i] = depth(ordered[i]);
+			Array.Sort(depths, ordered);
+			foreach(Voxel v in ordered)
 			{
 				PointF[] hexagon = outline(v);
 				for(int i = 0; i < 6; i++)
 					hexagon[i] = new PointF(4 + (hexagon[i].X - minX) * scale, 4 + (hexagon[i].Y - minY) * scale);
+				PointF[][] sides = faces(hexagon);
 				for(int r = 0; r < colours.Length; r++)
 				{
 					if(inRegion(v, r))
-						e.Graphics.FillPolygon(brushes[r], hexagon);
+					{
+						for(int s = 0; s < sides.Length; s++)
+							e.Graphics.FillPolygon(brushes[r, s], sides[s]);
+					}
 				}
 			}
+			foreach(SolidBrush brush in brushes)
+				brush.Dispose();
 		}
 	}
 }
